Cash book movements can only be deleted one at a time. Clearing a batch of wrong entries should be a single operation that carries on when one movement cannot be deleted and tells the caller which ones failed and why, so nothing is left behind unnoticed.

HareketSilAsync takes one long id and returns a bare Task, so anyone removing several movements has to write the loop. The obvious loop stops at the first exception: with ids 11, 12, 13 and a failure on 12, 11 is gone, 13 is never tried, and the caller only holds the error for 12. I want that handling settled once in the contract, through a new HareketleriSilAsync that returns a dictionary of failed ids with their exceptions.

I give it a body in the interface, built on HareketSilAsync. An abstract member would break SirketKasaService, which implements this interface, and a dedicated batch call would need server support that I would have to check. The price is one call per movement, and the batch is not atomic. I keep the calls sequential, since parallel deletes could strain a ledger for little gain. For 11, 12, 13 with 12 failing, the new method tries all three and returns one entry, 12 with its exception; if all succeed the result is empty. For 11, 11, 12 it deletes 11 once, because a second attempt would probably be reported as a false failure.

I copy the ids up front, so a selection that changes during the awaits does not disturb the loop. Cancelling ct must still stop the batch, so that exception propagates and the partial result is lost; the caller should then reload the list. A timeout that surfaces as a cancellation exception while ct is untouched counts as an ordinary failure for that id. Tests should pin the mixed case, duplicates, an empty input and cancellation midway, where later ids must not be attempted.

@@ -12,6 +12,24 @@
     Task<SirketKasaHareket> HareketEkleAsync(SirketKasaHareketGirdi g, long? oncekiHareketId = null, CancellationToken ct = default);
     Task<SirketKasaHareket> HareketDuzeltAsync(long id, SirketKasaHareketGirdi g, CancellationToken ct = default);
     Task HareketSilAsync(long id, CancellationToken ct = default);
+    /// <summary>Birden çok hareketi sırayla siler; biri silinemezse kalanlara devam eder. Silinemeyenleri hatasıyla döner, hepsi silindiyse sonuç boştur.</summary>
+    async Task<IReadOnlyDictionary<long, Exception>> HareketleriSilAsync(IEnumerable<long> idler, CancellationToken ct = default)
+    {
+        var silinemeyenler = new Dictionary<long, Exception>();
+        foreach (var id in idler.Distinct().ToList())
+        {
+            ct.ThrowIfCancellationRequested();
+            try
+            {
+                await HareketSilAsync(id, ct).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (!ct.IsCancellationRequested)
+            {
+                silinemeyenler[id] = ex;
+            }
+        }
+        return silinemeyenler;
+    }
     Task<IReadOnlyList<SirketKasaLog>> HareketLogAsync(long id, CancellationToken ct = default);
     Task<IReadOnlyList<SirketKasaPersonel>> PersonellerAsync(bool? aktif = null, string? arama = null, bool? silinmis = null, CancellationToken ct = default);
     Task<SirketKasaPersonel> PersonelEkleAsync(SirketKasaPersonelGirdi g, CancellationToken ct = default);
